When contractors are converted from DTOs to the domain, the same contractor entered twice, once with a punctuated document and once without, becomes two contractors on the manifest. Callers should be able to ask for repeats to be unified by document, ignoring punctuation and letter case and keeping the first entry. Foreign and national contractors must stay distinct, and entries without a document must all survive. Existing calls must behave as they do today.

The DTO-to-domain collection conversion ends in objetos.Select(dto => dto.Morfar()), with an empty sequence when there are no items. It is strictly one to one: nothing compares one contractor with another. The header comment says that Nome, Documento and IsEstrangeiro are copied field by field, so a document typed with punctuation stays different from the same document typed as bare digits. A contractor listed twice on a manifest therefore reaches the domain twice, and each consumer that cares has to clean up the list for itself.

I want this to be something the caller asks for, because some callers may rely on getting as many items out as they put in. A second MorfarCollection taking a bool, unificarRepetidos, does that: false goes straight to the existing conversion, and true filters the DTOs first and then hands the survivors to that same conversion. I prefer a separate overload to an optional parameter on the existing method, since the existing signature then stays intact for code already compiled against it. The manifest projection calls ProjectedAsCollectionDto, the opposite direction, with a single argument, and nothing changes there.

A plain Distinct on the DTOs probably would not help, as they are likely compared by reference, and comparing raw Documento values would miss the punctuation case. So the comparison uses only the letters and digits of the document, in upper case. I keep letters because a foreign identifier may contain them, and stripping down to digits could merge two different people. IsEstrangeiro is part of the key too, so a foreign identifier that happens to match a national document does not swallow it. The normalised text serves only for comparison; the contractor that is kept carries its Documento exactly as it was entered.

Take two national DTOs, the first with Nome "A" and Documento "12.345.678/0001-95", the second with Nome "B" and Documento "12345678000195". The present conversion yields two contractors, A and B. With unificarRepetidos set to true both normalise to "12345678000195", so only A comes out, still with its punctuated document; with false, both come out as now. Two DTOs whose Documento is null, blank or only punctuation normalise to empty text, and I keep both, because a missing document is no evidence that they are the same contractor.

One trap is the deferred Select. If the set of seen keys lived inside a lazy filter, a second enumeration would find every key already present and drop documented contractors. I therefore pick the survivors eagerly into a list and leave only the mapping deferred, as it is today. The header comment should mention the new behaviour. Tests should pin the example above with both flag values, first-entry-wins and the order of the survivors, the foreign versus national split, the blank documents, and a result enumerated twice giving the same count each time.

@@ -3,6 +3,7 @@
  * Nome, Documento and IsEstrangeiro are copied field by field. The collection methods pass the
  * input through ToListEmptyWhenNull and return an empty sequence when there are no items.
  * Otherwise they map each element lazily with the single-item method.
+ * MorfarCollection can also unify contractors that repeat the same document, on request.
  */
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -55,5 +56,33 @@
 
             return objetos.Select(dto => dto.Morfar());
         }
+
+        public static IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal.Contratante> MorfarCollection(this IEnumerable<ContratanteDto> contratantes, bool unificarRepetidos)
+        {
+            if (!unificarRepetidos)
+                return contratantes.MorfarCollection();
+
+            // The repeats are dropped here, not in a deferred filter, so that enumerating the
+            // result again does not find every document already seen.
+            List<ContratanteDto> unicos = new List<ContratanteDto>();
+            HashSet<string> chaves = new HashSet<string>();
+
+            foreach (ContratanteDto dto in contratantes.ToListEmptyWhenNull())
+            {
+                string documento = NormalizarDocumento(dto.Documento);
+
+                // Contractors without a document cannot be told apart, so all of them are kept.
+                if (documento.Length == 0 || chaves.Add(dto.IsEstrangeiro + "|" + documento))
+                    unicos.Add(dto);
+            }
+
+            return unicos.MorfarCollection();
+        }
+
+        // Used only for comparison: letters are kept because foreign documents may contain them.
+        private static string NormalizarDocumento(string documento)
+        {
+            return string.Concat((documento ?? string.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
